The end screen pays out money, wood and stone without telling the player how much was gained. The amount of money is partly random, so nobody can work it out. Let a scene opt in to listing the rewards actually received, with existing scenes unchanged by default.

The payout happens silently. With convert_score_to_money on, the score goes into manage.me.money; on a win, a random amount between Money and Money*2 follows, plus fixed wood and stone. None of these lines touch any text, and the random roll is added straight to the total without being kept, so nothing afterwards can say what it was. The player only benefits from a reward they can see.

I want the figure shown to be what was really paid, so I take manage.me.money before the two payments and subtract it afterwards. Keeping the roll in its own variable would also work, but then the converted score would have to be added in separately, and the two sums could drift apart if another money bonus is added here later. Wood and stone are fixed amounts paid only on a win, so their own fields under the same youwin condition are enough. I append to txt_info.text instead of assigning it, because it probably already holds the run's summary by then. The switch is a public bool beside the other bonus settings, false by default, so a scene that does not set it keeps its present text.

Take a win with score 40, conversion on, Money 100, wood 5 and stone 0. Today the player gains 140 to 239 money and 5 wood, and the text says nothing of it. With the option on, the same payment happens and the text gains a Money line with the exact amount, say +187, and a Wood line with +5. Stone gets no line, since a +0 is only noise. On a loss with the same settings the only line is Money : +40, and with conversion off a loss adds nothing at all.

A test should pin down that the Money line equals the change in manage.me.money, that a loss never lists wood or stone, and that the text stays as it is with the option off. The random call keeps its place and arguments, so payouts do not shift. It still has to be checked that the text box in each scene has room for up to three more entries, each preceded by a blank line.

@@ -35,6 +35,8 @@
     public int Money;
     public int wood;
     public int stone;
+    // When on, the rewards really received are listed under the score.
+    public bool show_rewards;
     
 
     #region Win MENU
@@ -105,6 +107,9 @@
 
         
 
+        // Kept so the money shown is the amount paid, random part included.
+        var old_money = manage.me.money;
+
         if(convert_score_to_money)
             {
                 manage.me.money += score;
@@ -114,6 +119,19 @@
             manage.me.money += UnityEngine.Random.Range(Money,Money*2);
             manage.me.wood += wood;
             manage.me.stone += stone;
+        }
+
+        if(show_rewards)
+        {
+            var won_money = manage.me.money - old_money;
+            if(won_money > 0)
+                txt_info.text +="\n"+"\n"+" Money : +"+ won_money.ToString();
+
+            // Wood and stone are only paid on a win.
+            if(easy.me.youwin && wood > 0)
+                txt_info.text +="\n"+"\n"+" Wood : +"+ wood.ToString();
+            if(easy.me.youwin && stone > 0)
+                txt_info.text +="\n"+"\n"+" Stone : +"+ stone.ToString();
         }
 
         if(easy.me.youwin)
